Dish quantities on the refund row can be fractional, but the buttons only move in whole steps. With an original quantity of 2.5, pressing plus at 2 asks to refund 3, more than was ordered. Pressing minus at 0.5 computes a negative refund. The buttons should never take the refund quantity above the original quantity or below zero, while whole-number stepping stays as it is.

Both button handlers test whether there is any room to move, then always move by a full one. btnAdd_Click checks that Number is greater than the value in the box, and btnCut_Click checks that the box is above zero. Neither check says that a whole unit is available. When the gap is smaller than one, the guard passes and the result lands on the wrong side of the limit. With whole quantities the gap is always zero or at least one, so the flaw only shows with fractional amounts.

Take Number at 2.5 and the box at 2. Today 2.5 is greater than 2, so the box is written with 3, half a unit more than the original. With the limit applied after the step, 3 is seen to pass 2.5 and the box gets 2.5; the next press is refused because the two are equal. Going down, a box at 0.5 passes the above-zero check today and the handler writes a value of -0.5. With the same treatment it gets 0, and a further press does nothing.

The obvious alternative is to tighten the guards so that a press is refused unless a full unit is left. That would keep the value in range, but it would strand the user: from 2 there would be no way to reach 2.5 with the button, and from 0.5 no way to get back to 0. Refunding everything and refunding nothing are the two ends people most need to reach, so a shortened last step is the better behaviour. The box may also enforce limits of its own when its text is assigned, but I would have to check that, and the handlers should compute a sensible value regardless.

I read each text once into a local, step it, and replace it with the limit only when the limit is actually passed. Using a strict comparison there matters a little: when the step lands exactly on Number, the stepped value is still the one written, so its textual form does not switch to that of Number. The zero fallback for text that does not convert stays, so an empty box still steps up from zero. From 2.5 a press on minus gives 1.5, not 2; I keep that, since a step is still one wherever there is room for it. The header comment and the comments in both handlers describe plain steps of one, so they need to mention the short step.

A test should pin the fractional ends: 2 to 2.5 with Number at 2.5, then no change on another press, and 0.5 to 0, then no change. It should also cover 2 to 3 with Number at 3 and 2 down to 1, to show ordinary steps are untouched, and a Number of 0.5 with the box at 0, where the very first press is already a short one.

@@ -1,7 +1,8 @@
 /*
  * Shows one dish on a refund screen as a 670x50 row with name, original quantity, unit and amount
  * labels. A numeric refund-quantity box sits between minus and plus buttons, which step its text
- * by one. Every text change repaints the row, which is highlighted whenever the refund quantity is
+ * by one, or by less where a full step would pass the original quantity or zero. Every text change
+ * repaints the row, which is highlighted whenever the refund quantity is
  * above zero.
  */
 using System;
@@ -79,20 +80,31 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Steps up only while Number is greater than the box's value, with each text parsed
-            // using zero as the fallback. For example, Number "3" and box "2.00" give "3", and the
-            // next click is then refused.
-            if (!(this.Number.ObjToDecimal(Decimal.Zero) > this.txtRefundQuantity.Text.ObjToDecimal(Decimal.Zero)))
+            // using zero as the fallback. When less than one is left, the step stops at Number. For
+            // example, with Number at 2.5 the box goes from 2 to 2.5, and the next click is then
+            // refused.
+            decimal number = this.Number.ObjToDecimal(Decimal.Zero);
+            decimal quantity = this.txtRefundQuantity.Text.ObjToDecimal(Decimal.Zero);
+            if (!(number > quantity))
                 return;
-            this.txtRefundQuantity.Text = (this.RefundQuantity.ObjToDecimal(Decimal.Zero) + Decimal.One).ToString();
+            quantity += Decimal.One;
+            if (quantity > number)
+                quantity = number;
+            this.txtRefundQuantity.Text = quantity.ToString();
             this.Invalidate();
         }
 
         private void btnCut_Click(object sender, EventArgs e)
         {
-            // Steps down only while the box is above zero; for example, "2.00" becomes "1".
-            if (!(this.txtRefundQuantity.Text.ObjToDecimal(Decimal.Zero) > Decimal.Zero))
+            // Steps down only while the box is above zero, and stops at zero when less than one is
+            // left; for example, 1.5 becomes 0.5 and then 0.
+            decimal quantity = this.txtRefundQuantity.Text.ObjToDecimal(Decimal.Zero);
+            if (!(quantity > Decimal.Zero))
                 return;
-            this.txtRefundQuantity.Text = (this.RefundQuantity.ObjToDecimal(Decimal.Zero) - Decimal.One).ObjToDecimal(Decimal.Zero).ToString();
+            quantity -= Decimal.One;
+            if (quantity < Decimal.Zero)
+                quantity = Decimal.Zero;
+            this.txtRefundQuantity.Text = quantity.ToString();
             this.Invalidate();
         }
 
